When a caught exception wraps another, the error log keeps only the wrapper. The log gets the outer type and message, often a generic wrapper text. The exception that explains the failure, such as a database or argument error, never reaches the table. Every caught exception should write one row per exception in its inner-exception chain, outermost first, through the same stored procedure with the same two values per row. A very deep chain must not flood the table. Callers keep the same one-line usage, and any failure while logging must stay silent as it does now.

Today the logger does its whole job in the constructor. It stores the connection string and the exception, then calls LogError. LogError builds a connection and a command, adds two VarChar(250) parameters, fills them with CaughtException.GetType().ToString() and CaughtException.Message, opens the connection, executes MIM_AddLoggedException once and closes. Only the exception handed to the constructor is ever looked at. Its InnerException is never read.

That is a real gap for a data layer. Exceptions that reach a catch block here are often wrappers. Code that rethrows with context, reflection calls that raise a TargetInvocationException, and higher layers that wrap a provider error all put the useful information one or more levels down. Take the caught exception new Exception("outer", new ArgumentException("bad id")). The present lines write exactly one row: type "System.Exception", message "outer". The ArgumentException and its "bad id" are lost, and whoever reads the log table has nothing to go on.

I want the logger to walk the InnerException chain and write one row per exception, through the same procedure with the same two parameters. For the example above the new code writes two rows: first "System.Exception" / "outer", then "System.ArgumentException" / "bad id". When there is no inner exception the chain has one element, and the logger writes exactly the row it writes today.

The stored procedure and its parameters stay untouched. MIM_AddLoggedException takes @CaughtExceptionType and @CaughtExceptionMessage, and the table behind it probably has columns sized to match. A third parameter for depth, or a parent id, would be a natural way to link the rows. But it would need the procedure on the server to change at the same moment, and any deployment where it has not changed would fail on every call. Since failures are swallowed, that would silently stop all error logging. So each row keeps the same shape and rows are written consecutively, outermost first. That order also guarantees the first row of a chain is byte for byte the row written today, though anything that reads the log as "the latest row is the caught exception" now sees the innermost exception instead.

I considered folding the inner messages into the single message value, for example by joining them with a separator. The parameter is VarChar with size 250, and the existing comment notes that longer values are truncated. Joining would push the useful inner text past the cut, and it would change the content of a row callers already rely on. Separate rows avoid both problems, and each inner message gets its own 250 characters.

The chain needs an upper bound. InnerException is set once through the constructor, so a real cycle is practically impossible. Still, exception chains produced by retry loops or repeated wrapping can be long, and each row is a round trip inside a catch block that is already on an error path. I cap the walk at a private constant of ten exceptions. Anything deeper than that is cut off. The outermost rows, which carry the context, are the ones kept. The cap also makes a pathological chain harmless without a separate cycle check.

Collecting the chain happens in its own small static method that returns a List<Exception>. This needs System.Collections.Generic, so the import list grows by one line. Keeping the walk separate from the database work has two benefits. LogError can decide, before touching the server, that there is nothing to write. And the walk could be tested without a database: for the example above it must return two elements in outer-then-inner order, and for a chain deeper than the cap it must return exactly ten.

The null case has to come out the same. Today a null exception reaches CaughtException.GetType() and throws a NullReferenceException. That happens after the connection probe but before the command executes, so the constructor's catch swallows it and no row is written. With the new lines, a null exception produces an empty chain, and LogError returns before creating a connection at all. The visible result, no row and no exception escaping the constructor, is unchanged. The only difference is that no pointless connection is opened.

The existing writing code fills parameters by position, with Parameters[0] and Parameters[1]. A comment warns that this depends on the order in CreateCommandParameters. Since the values are now set once per exception in a loop, I move that assignment into a helper that takes the current exception. While doing so, I look the parameters up by their names "@CaughtExceptionType" and "@CaughtExceptionMessage", which CreateCommandParameters already uses. The warning comment becomes false and goes. The helper sets both values, runs ExecuteNonQuery, and increments a small internal LoggedCount property. That counter gives tests, and anything else inside the assembly, a way to see how many rows one logger instance actually wrote.

The connection handling changes in one respect. Instead of an open, a single execute and a close, LogError opens once, writes every row of the chain on that one open connection, and closes afterwards. One SqlCommand with its two parameters is reused for all rows, since only the values change between executions. CreateDbConnection keeps its reachability probe as it is, so a server that cannot be reached still fails before the command is built, just as now.

Partial failure needs a deliberate answer. If the second row fails, for instance on a timeout, the first row is already committed, because each procedure call runs on its own with no surrounding transaction. The exception then propagates out of LogError and is swallowed by the constructor's catch, exactly as any logging failure is today. I think keeping the rows already written is right. The outermost row is the one that exists today, and losing it because an inner row failed would make the feature worse than nothing. The constructor comment should say that rows already written stay, so nobody later wraps this in a transaction by mistake. The connection left open by such a failure is still closed by Dispose, whose comment about LogError throwing after Open stays true.

For callers, the usage stays the empty using around new ErrorLogger(e, ConnString). The public constructor signature is unchanged. The only observable difference is the extra rows for wrapped exceptions. The class summary should say that the whole inner chain is written, outermost first and bounded, so the extra rows in the table are not a surprise.

A test against a scratch database should pin down four things. A plain exception writes one row identical to today's. A wrapped exception writes its rows in outer-to-inner order. A chain of fifteen nested exceptions writes exactly ten rows and leaves LoggedCount at ten. A null exception writes nothing and throws nothing.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace DataLayer
 {
     /// <summary>
-    /// Writes an exception's type and message to the database when constructed. Use it as new
-    /// ErrorLogger(e, connString) inside an empty using, so Dispose runs at once.
+    /// Writes an exception's type and message to the database when constructed, followed by one
+    /// row for each exception in its InnerException chain, outermost first and at most
+    /// MaxLoggedExceptions rows in all. Use it as new ErrorLogger(e, connString) inside an empty
+    /// using, so Dispose runs at once.
     /// </summary>
     public class ErrorLogger : IDisposable
     {
@@ -47,6 +50,23 @@
             set { _CaughtException = value; }
         }
 
+        /// <summary>
+        /// Upper bound on how many exceptions of one chain are written, so a very deep
+        /// InnerException chain cannot flood the log table. The outermost ones are kept.
+        /// </summary>
+        private const int MaxLoggedExceptions = 10;
+
+        private int _LoggedCount = 0;
+
+        /// <summary>
+        /// Number of rows this instance has written so far.
+        /// </summary>
+        internal int LoggedCount
+        {
+            get { return _LoggedCount; }
+            set { _LoggedCount = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -54,7 +74,8 @@
         public ErrorLogger(Exception ex, string connectionString)
         {
             // Any failure while logging is swallowed, so the caller's catch block goes on to its
-            // own throw or return unaffected.
+            // own throw or return unaffected. Rows already written for the outer exceptions of
+            // the chain stay in the table when a later row fails.
             try
             {
                 ConnectionString = connectionString;
@@ -96,20 +117,54 @@
 
         private void LogError()
         {
+            // Outermost exception first, so the first row written is the same row as before;
+            // inner exceptions follow in order, innermost last.
+            List<Exception> chain = GetExceptionChain(CaughtException);
+            if (chain.Count == 0)
+            {
+                return;
+            }
+
             CreateDbConnection();
             CreateCommandParameters();
             Command.CommandText = "MIM_AddLoggedException";
             Command.CommandType = CommandType.StoredProcedure;
             Command.Connection = Connection;
 
-            // Indexes 0 and 1 depend on the order in which CreateCommandParameters adds the
-            // parameters.
-            Command.Parameters[0].Value = CaughtException.GetType().ToString();
-            Command.Parameters[1].Value = CaughtException.Message;
-
+            // One open connection and one command serve every row of the chain; only the
+            // parameter values change between executions.
             Connection.Open();
+            foreach (Exception current in chain)
+            {
+                WriteException(current);
+            }
+            Connection.Close();
+        }
+
+        private void WriteException(Exception current)
+        {
+            // Parameters are looked up by name, so the order in which CreateCommandParameters
+            // adds them does not matter.
+            Command.Parameters["@CaughtExceptionType"].Value = current.GetType().ToString();
+            Command.Parameters["@CaughtExceptionMessage"].Value = current.Message;
             Command.ExecuteNonQuery();
-            Connection.Close();
+            LoggedCount++;
+        }
+
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            Exception current = ex;
+
+            // Walk InnerException until it runs out or the cap is reached; a null exception
+            // gives an empty chain and nothing is written.
+            while (current != null && chain.Count < MaxLoggedExceptions)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+
+            return chain;
         }
 
         private void CreateCommandParameters()
